The accessories service address always ends in `/Service.svc`, because that ending is fixed in code. A deployment that hosts the service under another path, or at the root of the configured address, cannot be described in the YAML file at all. Please allow an optional `ServicePath` key in the `Sqs` section to choose the ending, with or without a leading slash. A single `/` should mean that nothing is appended. The ending must still never be doubled, and the configured value should be readable beside the other settings. Files without the key, or with a blank one, must give today's address.

`AccessoriesServiceAddress` takes `SqsServiceName` and, unless it is null, empty or already ends in `/Service.svc`, appends exactly that text. The base part comes from the `Sqs:ServiceName` key, but the ending is a literal inside the getter. So half of the address is configuration and the other half is not, and the half that is not is the one that differs when a service is hosted under another name.

There is no way around this from the YAML file either. If somebody writes the complete address, say `svc-root/Accessories.svc`, the check finds that it does not end in `/Service.svc` and the property returns `svc-root/Accessories.svc/Service.svc`. The only full address that survives is one that already has the fixed ending. That makes it a missing option rather than a matter of writing the configuration better.

I want an optional `Sqs:ServicePath` key, held in a new settable property, `AccessoriesServicePath`, next to the existing ones. One alternative is to guess: leave the address alone whenever it appears to name an `.svc` file. That changes results for values that are accepted today, and it does nothing for a service with a different kind of path or one at the root. Another is a key holding the whole address, but then two keys could contradict each other and I would need a rule for which wins. Configuring just the ending leaves `SqsServiceName` with the meaning it has now.

The default has to hold up when nothing is configured. A missing key leaves the property null, and an exception during loading can leave it null as well, since `LoadConfig` logs the failure and carries on with whatever is set so far. I therefore apply the default when the suffix is worked out, not when the file is read. Null, empty and whitespace all mean `Service.svc`, so a key left blank in the file does not silently drop the ending. The raw value stays in the property, as it does for the other settings.

With `SqsServiceName` set to `svc-root` and no `ServicePath`, the present getter gives `svc-root/Service.svc`, and the new one builds the suffix `/Service.svc` and gives the same. With `ServicePath` set to `Accessories.svc`, the key is ignored today and the result is still `svc-root/Service.svc`; afterwards it is `svc-root/Accessories.svc`. Writing `/Accessories.svc` gives that same result, because surrounding whitespace and leading slashes are trimmed before a single slash is put in front.

A service at the root needs a value that means "append nothing", and blank is already taken by the default. A lone `/` reads naturally for this: once the slash is trimmed nothing is left, the suffix is empty, and the getter returns the address untouched. `EndsWith` with an empty string is true, so the existing condition covers this case without another branch. It also serves anyone who prefers to put the complete address in `ServiceName`.

The rule against doubling now follows the chosen ending instead of the fixed one. `svc-root/Accessories.svc` with `ServicePath` set to `Accessories.svc` comes back as it is. The consequence is that `svc-root/Service.svc` combined with `Accessories.svc` becomes `svc-root/Service.svc/Accessories.svc`. I accept that, because the two keys then really do ask for it, and replacing part of a configured address would be a surprise. I also leave a trailing slash on `SqsServiceName` alone: `svc-root/` gives `svc-root//Service.svc` today and continues to, since tidying that would alter an existing result.

The class is registered in the container as a single instance behind `ICardListenerEnvironment`, so the key is read once, when the object is built, like the others. The constructor signature stays the same, so that registration needs nothing new. I keep the new property on the class and do not touch the interfaces: consumers probably only need the finished address. I read the new key last in `LoadConfig`, after the established ones. The header comment counts five properties and says the address comes from `SqsServiceName` alone, so both statements need correcting.

Tests can set the two properties directly after construction and read the address. They should pin down `svc-root` with a null, an empty and a whitespace path, all giving `svc-root/Service.svc`; a custom path with and without the leading slash; `/` returning the base unchanged; an address that already has the custom ending; and a null or empty base passing through whatever the path is. A separate test with a small YAML file should confirm that `Sqs:ServicePath` reaches the property and that its absence leaves it null.

@@ -1,10 +1,11 @@
 /*
  * Holds the AWS environment and SQS settings the card listener needs, loading them once from a
- * YAML file when the object is constructed. The constructor calls LoadConfig, which fills five
+ * YAML file when the object is constructed. The constructor calls LoadConfig, which fills six
  * string properties from the AwsEnvironment and Sqs sections. A missing key leaves its property
  * null. Any exception while building or reading the configuration is logged and swallowed, so the
  * object is still created with whatever was set before the failure. AccessoriesServiceAddress is
- * worked out from SqsServiceName on each read.
+ * worked out from SqsServiceName and AccessoriesServicePath on each read. The path is optional and
+ * falls back to "Service.svc".
  */
 using Microsoft.Extensions.Configuration;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
@@ -22,7 +23,11 @@
     public class AmazonCardListenerEnvironment : ICardListenerEnvironment, IAccessoriesEnvironment
     {
 
+        // Used when Sqs:ServicePath is missing or blank.
+        private const string DefaultServicePath = "Service.svc";
+
         private readonly ILogProvider _logger;
+
         public string AwsEnvironmentName { get; set; }
 
         public string AwsEnvironmentType { get; set; }
@@ -33,18 +38,25 @@
 
         public string SqsServiceName { get; set; }
 
+        /// <summary>
+        /// Path of the accessories service below SqsServiceName, from the optional Sqs:ServicePath
+        /// key. Null or blank selects the default path, "/" means that nothing is appended.
+        /// </summary>
+        public string AccessoriesServicePath { get; set; }
+
         public string AccessoriesServiceAddress
         {
             get
             {
                 var address = SqsServiceName;
+                var suffix = GetServiceSuffix();
 
-                // The suffix is added only once: "svc-root" becomes "svc-root/Service.svc", a
-                // value that already ends in it is returned as it is, and null or empty is passed
-                // through unchanged.
-                if (!string.IsNullOrEmpty(address) && !address.EndsWith("/Service.svc"))
+                // The suffix is added only once: with the default path "svc-root" becomes
+                // "svc-root/Service.svc", a value that already ends in the suffix is returned as
+                // it is, and null or empty is passed through unchanged.
+                if (!string.IsNullOrEmpty(address) && !address.EndsWith(suffix))
                 {
-                    address = address + "/Service.svc";
+                    address = address + suffix;
                 }
 
                 return address;
@@ -55,6 +67,20 @@
         {
             _logger = logProvider;
             LoadConfig();
+        }
+
+        // Returns the path with exactly one leading slash, or an empty string when the configured
+        // path consists of slashes only.
+        private string GetServiceSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(AccessoriesServicePath))
+            {
+                return "/" + DefaultServicePath;
+            }
+
+            var path = AccessoriesServicePath.Trim().TrimStart('/');
+
+            return path.Length == 0 ? string.Empty : "/" + path;
         }
 
         private void LoadConfig()
@@ -71,6 +97,7 @@
                 AwsRegion = config.GetSection("AwsEnvironment:Region").Value;
                 SqsQueueName = config.GetSection("Sqs:QueueName").Value;
                 SqsServiceName = config.GetSection("Sqs:ServiceName").Value;
+                AccessoriesServicePath = config.GetSection("Sqs:ServicePath").Value;
             }
             catch (Exception exception)
             {
